The label scheduling dialog does not show whether this product already has labels queued and not yet printed. A user who saves the same product twice can queue the same labels again without noticing. The dialog should show the pending quantity for the product before the user schedules more.

Today the constructor builds the dialog from the eight strings alone: the product line, a "Quantidade de etiquetas" caption, the NumericUpDown limited to 1..9999 and the Agendar button. Nothing reads AgendamentoEtiqueta before the insert. Rows stay there with Impresso 'N' until the label printing takes them, so earlier requests for the same CodProduto can still be waiting. The user has no way to see them from here, and every Agendar adds another row on top.

The table already holds what is needed: CodProduto, Quantidade and the Impresso flag that the insert writes as 'N'. A single SUM over the unprinted rows for this codigo gives the pending count. I will run it while the dialog is built and show the result next to the quantity box. I considered warning only after Agendar is pressed, but the count is most useful while the quantity is being chosen. A warning would also add a second prompt to a handler whose close-on-success behaviour is documented. I use the same pattern as the insert: a parameterised SqlCommand on conn.conectar(), with conn.desconectar() in a finally block.

The count is only a hint, so it must not stop the dialog from opening. A SqlException while counting gives 0, and no caption is shown. The caption is shown only when the count is above zero, so a product with nothing queued looks exactly as it does today. ISNULL(SUM(...), 0) covers the no-rows case, which would otherwise return NULL. Convert.ToInt32 handles the scalar whatever integer type the column is. The insert, its parameters and the DialogResult handling stay as they are. The one difference a caller would notice is that constructing the dialog now makes one extra database round trip.

Here is an example. Product "123" has two unprinted rows with quantities 3 and 2. The new dialog shows "Já agendadas, não impressas: 5" to the right of the quantity box, and today it shows nothing. For a product whose rows are all Impresso 'S', the sum over Impresso = 'N' is 0, and the dialog looks the same as now. A test should cover these cases: rows marked printed are excluded, other products' rows are excluded, and a failing count still opens the dialog.

@@ -48,11 +48,34 @@
             // Limits the count to 1..9999, so the value cast to int at insert is never zero or
             // negative.
             nudQuantidade = new NumericUpDown { Location = new Point(12, 70), Width = 90, Minimum = 1, Maximum = 9999, Value = 1 };
+            // Labels already queued for this product and not printed yet, so they are not scheduled twice.
+            int pendentes = ContarPendentes();
+            if (pendentes > 0)
+                Controls.Add(new Label { Text = "Já agendadas, não impressas: " + pendentes, Location = new Point(110, 72), AutoSize = true });
             btnAgendar = new Button { Text = "Agendar", Location = new Point(318, 88), Size = new Size(90, 30) };
             btnAgendar.Click += btnAgendar_Click;
             Controls.AddRange(new Control[] { nudQuantidade, btnAgendar });
             // Enter anywhere in the dialog runs the same scheduling as clicking Agendar.
             AcceptButton = btnAgendar;
+        }
+
+        private int ContarPendentes()
+        {
+            try
+            {
+                SqlCommand comando = new SqlCommand("SELECT ISNULL(SUM(Quantidade), 0) FROM AgendamentoEtiqueta WHERE CodProduto = @CodProduto AND Impresso = 'N'", conn.conectar());
+                comando.Parameters.AddWithValue("@CodProduto", codigo);
+                return Convert.ToInt32(comando.ExecuteScalar());
+            }
+            catch (SqlException)
+            {
+                // The count is only a hint; the dialog still opens when it cannot be read.
+                return 0;
+            }
+            finally
+            {
+                conn.desconectar();
+            }
         }
 
         private void btnAgendar_Click(object sender, EventArgs e)
